DocumentsContainers repeats its bookkeeping. The code that finds or creates a document's container is written out three times, and Visit has three loops that each queue replacements by hand and must each remember to carry the returned code manager forward. A slip in any copy would split a document's nodes or silently lose queued edits, and every new kind of node means more copies. Please restructure the class so that each of these rules lives in one place. Public members, the order of queued edits and the resulting solution must stay as they are.

DocumentsContainers has two jobs: it groups syntax nodes per document, and it turns those groups into queued edits. Both jobs depend on a small rule that is easy to state but is currently written out several times. The first rule is that a document has exactly one Container. The second is that every call on the code manager returns the manager which the next call must use.

The first rule appears in AddUsingOrImport, AddReferenceNode and AddDeclarationNode. Each method takes document.Id, asks ContainsKey, then either reads the indexer or constructs a Container and adds it. The three blocks differ only in the order of two local declarations. Nothing is wrong with any copy today, but nothing keeps them aligned either. If someone changed how a Container is created in two of them, documents first seen through the third method would behave differently.

The second rule appears in Visit. Annotating directives, renaming declarations and rewriting references are three loops of the same shape: take a node, build its replacement, call codeManager.Replace with the document, and assign the result back. If an assignment is forgotten, the code still compiles, and if the manager is immutable, as its usage suggests, the edit simply disappears. That kind of failure is hard to notice in review, so I want the assignment for these loops written once.

For the first rule I add a private GetOrCreateContainer that takes the Document and returns its Container. It uses TryGetValue and constructs and adds a Container only when the key is missing. The three Add methods keep their own work, which is the null check on the directive, the resolution of the qualified node, and the final call on the container, and they delegate the lookup.

For the second rule I add a private static ReplaceEach. It receives the current manager, the document, a sequence of nodes and a function that builds the replacement for one node, and it returns the last manager. Visit then reads as a sequence of steps, each of which says which nodes it covers and what they become. The function parameter is needed because the construction of the new node is the only real difference between the three loops.

I considered extracting one method per kind of edit instead. That would give Visit tidy names, but each extracted method would still contain its own loop and its own reassignment, so the repetition would only move. I also considered moving the lookup into a separate collection class, but Containers is a public field of type Dictionary&lt;DocumentId, Container&gt;, and other code may read it, so the field has to stay as it is.

Take an example where AddUsingOrImport receives document A with directive u1, then AddDeclarationNode receives A with name d1, and then AddReferenceNode receives B with a node r1 whose qualified form is q1. Under the present lines the first call adds a container for A, the second finds it through ContainsKey and the indexer, and the third adds one for B, so Containers.Count is 2. Under the new lines the count is also 2, and A's container still receives both u1 and d1. The only difference is that the second call does one dictionary lookup instead of two.

Now run Visit on that state with namespaceName "App.Services" and declarationNamespaceName "Services". The present loops queue the annotated u1 and then the identifier built from "Services" for d1, both on A, and later queue for B the reference built from "App.Services" and the value paired with q1. With ReplaceEach the same Replace calls are made in the same order, because the steps follow each other as the loops do now and each step enumerates the same collection from start to end.

The timing inside a step matters as well. ReplaceEach calls the function for a node immediately before queuing that node, so CreateNamespaceIdentifierNode still runs once per declaration and CreateReferenceNode once per qualified node. I deliberately do not build a list of pairs first. If a helper threw on the second node, building a list would change what had already been queued on the manager at that point.

Empty collections need no special case. If a document has only references, the steps for directives and declarations enumerate nothing and ReplaceEach returns the manager it was given, which is what a loop with no iterations leaves behind today. A null directive is still rejected before GetOrCreateContainer is called, so it does not create an empty Container. A reference without a qualified form likewise returns before the lookup.

Visit also looks each container up by key while it is walking the keys of the same dictionary. Enumerating the dictionary's entries gives the key and the value together, so that second lookup goes away. Dictionary enumerates Keys and entries in the same order, so documents are processed in the same sequence. The lambdas capture helper, container and referencesNodes, all declared inside the loop body, and each lambda runs before its step returns, so no lambda can see another document's values.

I leave the awaited GetSyntaxRootAsync call alone, although its result in ns is not used. The helper calls that follow it are synchronous and probably benefit from a tree that is already loaded, so removing the await is a separate question from the repetition. ReplaceEach is also not used for the pairs returned by GetMembersForDeletion, because there one node is replaced by a list of nodes, and forcing that case into the same function would make its signature less clear.

The refactoring that uses this class creates it with no arguments, fills it through the three Add methods and awaits Visit with the solution, the two names and its code manager. None of those signatures change, and both new methods are private. One assumption still has to be checked by compiling: usingsOrImports and declarationNodes must convert to IEnumerable&lt;SyntaxNode&gt;, which is probably the case since they hold the nodes passed to the Add methods.

A test should pin down the grouping and the queue order. It should add a directive, a declaration and a reference for one document and assert that Containers holds a single entry. It should then call Visit with a recording ICodeManager that returns a new instance from every Replace, and assert that ApplyChanges is called on the instance that carries all replacements, in the order directive, declaration, reference. A second document with only a reference would cover the empty steps. The comments on the class and on Visit also need to mention the shared methods, so that the next person who adds a kind of node uses them.

@@ -2,7 +2,7 @@
  * Collects, for each document, the syntax nodes that a namespace rename has to touch, and then
  * turns them into edits on a code manager. The three nodes are using or import directives,
  * namespace declaration names, and qualified type references. Callers fill the map through the
- * three Add methods, and each of them creates a Container for a document the first time that
+ * three Add methods. GetOrCreateContainer, which they share, creates a Container the first time a
  * document is seen. After that, a single call to Visit queues the replacements and insertions for
  * every collected document. It then applies them all to the solution at once. So every node passed
  * in must belong to the solution given to Visit.
@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// The only place that adds to Containers. Every Add method goes through it, so a document
+        /// never gets more than one Container.
+        /// </summary>
+        private Container GetOrCreateContainer(Document document)
+        {
+            DocumentId documentId = document.Id;
+            Container container;
+            if (!Containers.TryGetValue(documentId, out container))
+            {
+                container = new Container(document);
+                Containers.Add(documentId, container);
+            }
+            return container;
+        }
+
+        /// <summary>
         /// A null directive is ignored before any lookup, so a reference with no enclosing
         /// directive does not create an empty Container for its document.
         /// </summary>
@@ -35,16 +51,7 @@
         {
             if (usingOrImport == null)
                 return;
-            Container container = null;
-            DocumentId documentId = document.Id;
-            if (Containers.ContainsKey(documentId))
-                container = Containers[documentId];
-            else
-            {
-                container = new Container(document);
-                Containers.Add(documentId, container);
-            }
-            container.AddUsingOrImport(usingOrImport);
+            GetOrCreateContainer(document).AddUsingOrImport(usingOrImport);
         }
 
         public void AddReferenceNode(Document document, SyntaxNode node)
@@ -54,68 +61,48 @@
             var fullQualifiedNode = NamespaceToMatchFolderLanguageService.GetLanguageHelper(document).GetFullQualifiedNode(node);
             if (fullQualifiedNode == null)
                 return;
-            DocumentId documentId = document.Id;
-            Container container = null;
-            if (Containers.ContainsKey(documentId))
-                container = Containers[documentId];
-            else
-            {
-                container = new Container(document);
-                Containers.Add(documentId, container);
-            }
             // Both the qualified form and the original node are kept; Visit later reads them back
             // as pairs through GetReferencesNodes.
-            container.AddReferenceNode(fullQualifiedNode, node);
+            GetOrCreateContainer(document).AddReferenceNode(fullQualifiedNode, node);
         }
 
         public void AddDeclarationNode(Document document, SyntaxNode node)
         {
             // Same get-or-create lookup as the other Add methods, but the node is stored without a
             // null check.
-            Container container = null;
-            DocumentId documentId = document.Id;
-            if (Containers.ContainsKey(documentId))
-                container = Containers[documentId];
-            else
-            {
-                container = new Container(document);
-                Containers.Add(documentId, container);
-            }
-            container.AddDeclarationNode(node);
+            GetOrCreateContainer(document).AddDeclarationNode(node);
         }
 
         /// <summary>
         /// Returns null without applying anything if the solution or either name is null. Each
         /// Replace and InsertAtStart returns the manager that the next call must use, so the
-        /// variable is reassigned every time. No tree is changed until ApplyChanges, so every
-        /// queued node still refers to the original trees.
+        /// variable is reassigned every time; ReplaceEach does this for a whole sequence of nodes.
+        /// No tree is changed until ApplyChanges, so every queued node still refers to the
+        /// original trees.
         /// </summary>
         public async Task<Solution> Visit(Solution solution, string namespaceName, string declarationNamespaceName, ICodeManager codeManager)
         {
             if (solution == null || namespaceName == null || declarationNamespaceName == null)
                 return null;
-            foreach (DocumentId documentId in Containers.Keys)
+            foreach (KeyValuePair<DocumentId, Container> entry in Containers)
             {
-                Document document = solution.GetDocument(documentId);
+                Document document = solution.GetDocument(entry.Key);
                 var ns = await document.GetSyntaxRootAsync().ConfigureAwait(false);
-                Container container = Containers[documentId];
+                Container container = entry.Value;
                 INamespaceToMatchFolderLanguageService helper = NamespaceToMatchFolderLanguageService.GetLanguageHelper(document);
                 // Existing directives are not removed here; they are only tagged with the weak
                 // using/import annotation so the code manager can tell them apart later.
-                foreach (SyntaxNode oldNode in container.usingsOrImports)
-                    codeManager = codeManager.Replace(oldNode, oldNode.WithAdditionalAnnotations(DevExpress.CodeAnalysis.Annotations.WeakUsingOrImportAnnotation.Annotation), document);
+                codeManager = ReplaceEach(codeManager, document, container.usingsOrImports,
+                    oldNode => oldNode.WithAdditionalAnnotations(DevExpress.CodeAnalysis.Annotations.WeakUsingOrImportAnnotation.Annotation));
                 // Each collected namespace name is replaced by an identifier built from the
                 // declaration namespace name.
-                foreach (var node in container.declarationNodes)
-                    codeManager = codeManager.Replace(node, helper.CreateNamespaceIdentifierNode(declarationNamespaceName), document);
+                codeManager = ReplaceEach(codeManager, document, container.declarationNodes,
+                    oldNode => helper.CreateNamespaceIdentifierNode(declarationNamespaceName));
+                // Each replacement reference is built from the target namespace name and the value
+                // paired with the qualified node.
                 Dictionary<SyntaxNode, SyntaxNode> referencesNodes = container.GetReferencesNodes();
-                foreach (SyntaxNode oldNode in referencesNodes.Keys)
-                {
-                    // Builds the replacement reference from the target namespace name and the
-                    // value paired with the qualified node.
-                    var newNode = helper.CreateReferenceNode(container.Document, namespaceName, referencesNodes[oldNode]);
-                    codeManager = codeManager.Replace(oldNode, newNode, document);
-                }
+                codeManager = ReplaceEach(codeManager, document, referencesNodes.Keys,
+                    oldNode => helper.CreateReferenceNode(container.Document, namespaceName, referencesNodes[oldNode]));
                 // Directives for the namespaces recorded in this container are added at the top of
                 // the document; a null result means nothing is added.
                 IEnumerable<SyntaxNode> newUsings = helper.GetNewUsingsOrImports(container.GetNamespaceDeclarations(), document);
@@ -133,5 +120,17 @@
             var result = await codeManager.ApplyChanges(solution).ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        /// Queues one replacement per node, in the order of the sequence, and returns the manager
+        /// that holds all of them. The caller must continue with the returned manager. Each new
+        /// node is created just before it is queued.
+        /// </summary>
+        private static ICodeManager ReplaceEach(ICodeManager codeManager, Document document, IEnumerable<SyntaxNode> oldNodes, Func<SyntaxNode, SyntaxNode> createNewNode)
+        {
+            foreach (SyntaxNode oldNode in oldNodes)
+                codeManager = codeManager.Replace(oldNode, createNewNode(oldNode), document);
+            return codeManager;
+        }
     }
 }
